The model's load callbacks can arrive on a background thread, but two of them use the folders view directly on whatever thread raised them. One is the "started" stage of a folder load, which shows the spinner. The other is the banned-station load, which sets the station table and the view's station control. Windows Forms does not allow that, so it can fail or leave the view in a bad state. Both should take effect on the view's UI thread and do nothing once the view is gone. Callbacks already on the UI thread should still apply immediately.

When the folder load reports `Started`, the handler calls `FoldersView.ShowSpinner()` directly, with no check for which thread it is on and none for a missing view. The banned-station handler does check `FoldersView` for null, but it then assigns `BannedStations` and `FoldersView.StationControl` on the calling thread, for both `Completed` and `Failed`. The comment on the async error handler just below says errors are marshalled to the UI thread "as in the handlers above", and the station handler does not live up to that.

The cause is that these branches assume the model raises them on the UI thread. That may hold for some paths, since a `Started` notification is probably often raised before any background work begins. Nothing in the branches guarantees it, though, and a banned-station reload triggered by a data refresh could plausibly finish on a worker thread. I have not confirmed which thread the model uses for each stage, so the handlers should be correct for either.

For the spinner, I want a small private method, `ShowFoldersSpinner`, that checks `InvokeRequired` and, when it is true, posts itself with `BeginInvoke` through a `MethodInvoker`. When the posted call runs on the UI thread, it goes through the same null check again. That matters because the view may be shut down between posting and running. Posting a delegate bound directly to the view's `ShowSpinner` would skip that second check. `BeginInvoke` is also better than `Invoke` here, because a worker has no reason to wait for a spinner, and a blocking call could deadlock if the UI thread were waiting on that worker.

For the stations, I want one method, `ApplyBannedStations`, that takes the table and the station control to install. `Completed` passes the received table and `this`; `Failed` passes a new empty `Hashtable` and null. The table and the control belong together, so both assignments should happen in the same call on the UI thread. Marshalling only the `StationControl` assignment would let the table change on the worker while the view still held the old control. The delegate is `Action<Hashtable, TeachingFileController>`, so no new delegate type is needed, and the arguments go in an `object[]` because there are two of them.

Take a worker thread reporting `Completed` with a table that holds the single key "CT1RadMain". Under the present lines, `BannedStations` becomes that table and `StationControl` becomes the controller, both on the worker. Under the new lines, `InvokeRequired` is true, the call is posted, and the worker returns with both values unchanged. When the UI thread processes the message, it sets both together. If the same callback arrives on the UI thread, `InvokeRequired` is false and both are set before the handler returns, as they are today.

Now take `Started` raised on a worker. Today `ShowSpinner` runs on that worker, which Windows Forms may reject with an `InvalidOperationException` about cross-thread access, or may let through with unpredictable results. With the new method, the spinner is shown from the UI thread's message queue. If `FoldersView` is null when `Started` arrives, today's direct call throws a `NullReferenceException`; the new method simply does nothing.

One timing difference remains for callers: after a station callback on a worker thread, `BannedStations` changes only once the UI thread has processed the posted call. Messages posted from one thread keep their order, so a `Failed` followed by a `Completed` from the same worker still ends with the loaded table. The public members that the application controller and the existing tests use keep their signatures.

A test should create the folders view's handle on a form, raise both callbacks from a worker thread, and check that neither value changes until messages are pumped. After pumping, the station table should be the one supplied. It should also raise the station callback on the UI thread and check that the table is set at once, and cover a `Started` callback after `ShutDown`, which should not throw.

@@ -977,7 +977,7 @@
       switch (foldersLoadedState)
       {
         case ListLoadedState.Started:
-          FoldersView.ShowSpinner();
+          ShowFoldersSpinner();
           log.Debug("teachingFileModel_folderDataLoadedEvent(): The call to load the folder list is about to start. " + DateTime.Now.ToLongTimeString());
           break;
         case ListLoadedState.Completed:
@@ -1024,6 +1024,25 @@
     }
 
     /// <summary>
+    /// Shows the spinner on the UI thread. Off that thread the method posts itself, so the view is
+    /// checked again when the posted call runs.
+    /// </summary>
+    private void ShowFoldersSpinner()
+    {
+      if (FoldersView != null)
+      {
+        if (FoldersView.InvokeRequired)
+        {
+          FoldersView.BeginInvoke(new MethodInvoker(ShowFoldersSpinner));
+        }
+        else
+        {
+          FoldersView.ShowSpinner();
+        }
+      }
+    }
+
+    /// <summary>
     /// After an asynchronous update, the view receives the changed row and its tree node, on the UI
     /// thread when necessary.
     /// </summary>
@@ -1060,19 +1079,11 @@
         case ListLoadedState.Completed:
           log.Debug("teachingFileModel_stationDataLoadedEvent(): Banned Stations loaded successfully. " + DateTime.Now.ToLongTimeString());
           // Updating quatenex teaching file widget with banned station data
-          if (FoldersView != null)
-          {
-            BannedStations = stationTable;
-            FoldersView.StationControl = this;
-          }
+          ApplyBannedStations(stationTable, this);
           break;
         case ListLoadedState.Failed:
           log.Error("teachingFileModel_stationDataLoadedEvent(): Call to load folder list failed. " + DateTime.Now.ToLongTimeString());
-          if (FoldersView != null)
-          {
-            BannedStations = new Hashtable();
-            FoldersView.StationControl = null;
-          }
+          ApplyBannedStations(new Hashtable(), null);
           break;
         default:
           log.Error("teachingFileModel_stationDataLoadedEvent(): Unknown banned station loaded state!");
@@ -1081,6 +1092,27 @@
     }
 
     /// <summary>
+    /// Sets the banned-station table and the view's StationControl together on the UI thread. Off
+    /// that thread the method posts itself, and it changes nothing once the view is gone.
+    /// </summary>
+    private void ApplyBannedStations(Hashtable stationTable, TeachingFileController stationControl)
+    {
+      if (FoldersView != null)
+      {
+        if (FoldersView.InvokeRequired)
+        {
+          object[] eArgs = new object[2] { stationTable, stationControl };
+          FoldersView.BeginInvoke(new Action<Hashtable, TeachingFileController>(ApplyBannedStations), eArgs);
+        }
+        else
+        {
+          BannedStations = stationTable;
+          FoldersView.StationControl = stationControl;
+        }
+      }
+    }
+
+    /// <summary>
     /// Async errors are passed to the view's error display, marshalled to the UI thread as in the
     /// handlers above.
     /// </summary>
